Weighing reports leave fields empty although the source row holds the value. If a table has the report's own column but the cell is blank, the same information under its other known column name is ignored, so truck number, dates, times, net weight or remark go missing. A record with a time but no date also loses its time column. We want each such field filled from the first known source name that has something in it, and the time kept when no date is known. The weigh-in and weigh-out sides should follow exactly the same rules.

The mapper's job is to hide the differences between source tables, and the alias map is where it does that. The weakness is in how the map is consulted. GetCellValue asks whether the report column exists, not whether it says anything. If the column is there, its cell decides the answer, and a null or DBNull cell returns empty text before any alias is considered. Inside the alias loop the same thing happens again: the first alias column that exists ends the search even if its cell is null.

That is fine for a table using only one naming scheme, but it fails for one that carries both. A query that joins or unions two shapes can easily give a row where truck_no is null and car_register is filled. The report then shows an empty truck number, with nothing to tell the reader that the row had one. The same applies to every aliased field, including net_weight, where the loss is worse because a blank cell is stored as 0 and looks like a real measurement.

There is a second way for a known value to vanish. The date and time of each side are joined into one display text, and MapWeightData then overwrites time_in and time_out with whatever ExtractTimePart cuts from that text. The cut takes what stands after the last space. When only a time is known, the joined text is the time alone, there is no space in it, and the time column ends up blank. The copy loop had already put the right value there, and the later assignment wipes it.

Take a row with truck_no null, car_register "70-1234", net_weight null and weight_net 1500. Today the report gets an empty truck_no and a net_weight of 0. With the search moving past blank cells it gets "70-1234" and 1500. The net weight display text is built from the same parsed number, so it follows without separate treatment.

For the time, take a row whose time_in is "08:30", with no datetime_in and no date under any name. Assuming the time helper keeps that text as it is, which it probably does, the combined text is "08:30", so date_in and datetime_in hold "08:30" while time_in is empty. Afterwards time_in is "08:30" as well. I leave the other two columns alone: they are defined as carrying the combined text, and changing that is a different question.

For the lookup I split the reading of one cell from the choice between cells. ReadCellText handles the missing column, the null cell and the DateTime formatting, which GetCellValue currently spells out twice. GetCellValue then reads the report column, walks the aliases, and returns the first text that is not blank. I prefer this to patching the two early returns, because the rule becomes one visible condition and the formatting cannot drift between the direct and alias paths.

Blank here means null, DBNull, empty or whitespace only. A numeric zero is not blank: its text is "0", so a stored net_weight of 0 still wins over weight_net. That matters, because zero can be a legitimate weight and the mapper has no business second-guessing it. When every candidate is blank, the report column's own text comes back, so a column without aliases gives exactly what it gives today, even if its cell holds only spaces.

The date side deserves a careful look because it has its own order of sources. A DateTime value that parses comes first, then the date text with its alias, then the OA columns. That order stays. What changes is that a null date_in no longer hides DateInText. If a row has a null date_in, a filled DateInText and a filled DateOA_In, the date comes from the OA column today and will come from DateInText. That matches what already happens when date_in is not in the table at all, so I consider it the consistent answer.

Fixing the time-only case means touching the code for both sides, and that code exists twice: ResolveDateIn and ResolveDateOut, ResolveTimeIn and ResolveTimeOut, and a boolean that picks between them. The pairs differ only in column names. Correcting each half separately would invite the sides to diverge, so I describe a side by its names in a small private WeighSide type, with SideIn and SideOut as the two instances. One ResolveDate and one ResolveTime then serve both. The weigh-out side keeps its two OA names in their present order and spelling.

With the side described that way, one method can also write the results. WriteWeighMoment fills the DateTime, date and time columns together, so MapWeightData no longer assigns datetime_in and datetime_out further down. It still has to run after the copy loop, since the loop puts plain values into the same columns first. The target schema and the column order are not affected, because the columns are created before any row is written.

I considered simply writing the resolved time text into the time column instead of cutting it from the display text. That is cleaner on paper, but it changes rows that work now. If the date text itself carries a time and no separate time is present, the cut finds it, while the time resolver would have nothing to offer. So the cut remains the first choice, and the bare time is used only when the cut yields nothing and no date was found. The time column can therefore only gain a value through this rule, never lose one.

A formatted DateTime value still wins outright over separate date and time text, as it does today. If that formatted text has no time part, the time column stays blank; I do not mix a date from one source with a time from another in that branch. The separate date and time texts still pass through the same normalising helpers before they are joined, so I am not relying on any guess about what those helpers do with text that is already normalised.

Normalize keeps its signature and its choice of path. The preview form passes its table through it, and the existing report tests call it with both raw and already shaped tables, so those calls compile as before. The results they see differ only where a cell was blank and another known name had a value, or where a time stood without a date. A shaped table that is only copied never reaches this code.

Tests should pin the lookup with both names present: a null truck_no beside a filled car_register, an empty string instead of null, a whitespace-only cell, and a net_weight of 0 beside a non-zero weight_net to prove that zero is respected. An aliased text field such as remark whose names are all null should still come out empty. For the moments, I want a time-only row checked on both sides, a date-only row whose time stays blank, and a row with a proper DateTime value to show that path is untouched. One weigh-out row with the two OA columns filled with different dates guards the order carried by SideOut.

@@ -2,7 +2,7 @@
  * Turns a raw weighing-record table into a report table named RptData. Normalize picks a path by
  * column names: weighing data is remapped, and anything else comes back as a renamed copy.
  * MapWeightData builds a fixed schema from the two column lists. It fills each output row through
- * GetCellValue, which falls back to the alias map when a report column is missing from the source.
+ * GetCellValue, which falls back to the alias map when a report column is missing or blank.
  * Date and time text comes from a chain of resolvers that try a DateTime column, then text
  * columns, then OA-date columns. Numeric text that fails to parse becomes zero rather than
  * raising.
@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Maps a report column name to source column names tried in order when the report name
-        /// itself is not in the source, e.g. truck_no is read from car_register.
+        /// itself is not in the source or its cell is blank, e.g. truck_no is read from car_register.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, string[]> SourceColumnAliases =
             new System.Collections.Generic.Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
@@ -65,6 +65,32 @@
             };
 
         /// <summary>
+        /// Column names of one side of a weighing. The DateTime, date and time names are both read
+        /// from the source and written to the report; the OA names are only read, in order.
+        /// </summary>
+        private sealed class WeighSide
+        {
+            public readonly string DateTimeColumn;
+            public readonly string DateColumn;
+            public readonly string TimeColumn;
+            public readonly string[] OaColumns;
+
+            public WeighSide(string dateTimeColumn, string dateColumn, string timeColumn, params string[] oaColumns)
+            {
+                DateTimeColumn = dateTimeColumn;
+                DateColumn = dateColumn;
+                TimeColumn = timeColumn;
+                OaColumns = oaColumns;
+            }
+        }
+
+        private static readonly WeighSide SideIn =
+            new WeighSide("datetime_in", "date_in", "time_in", "DateOA_In");
+
+        private static readonly WeighSide SideOut =
+            new WeighSide("datetime_out", "date_out", "time_out", "DAteOA_Out", "DateOA_Out");
+
+        /// <summary>
         /// A null input gives null; any other input gives a new table, so the caller's table is
         /// never modified.
         /// </summary>
@@ -116,8 +142,8 @@
                 {
                     if (IsNumericWeightColumn(name))
                     {
-                        // A missing column, a null cell or unparsable text all store 0, so numeric
-                        // cells in the output are never DBNull.
+                        // A value that is blank under every source name, or unparsable text, stores
+                        // 0, so numeric cells in the output are never DBNull.
                         decimal value = ParseDecimal(GetCellValue(row, source.Columns, name));
                         target[name] = value;
                         if (name == "weight_in") weightIn = value;
@@ -130,18 +156,10 @@
                     }
                 }
 
-                // Resolved after the copy loop on purpose, because the lines below overwrite the
-                // plain date_in, date_out, time_in and time_out values copied above.
-                string datetimeIn = ResolveDisplayDateTime(row, source.Columns, true);
-                string datetimeOut = ResolveDisplayDateTime(row, source.Columns, false);
-                // date_in and date_out end up holding the combined date-and-time display text, the
-                // same value as datetime_in and datetime_out.
-                target["date_in"] = datetimeIn;
-                target["date_out"] = datetimeOut;
-                // The time fields are cut from the combined text, so they agree with whatever
-                // source the resolver picked.
-                target["time_in"] = ExtractTimePart(datetimeIn);
-                target["time_out"] = ExtractTimePart(datetimeOut);
+                // Written after the copy loop on purpose, because these calls overwrite the plain
+                // date_in, date_out, time_in and time_out values copied above.
+                WriteWeighMoment(target, row, source.Columns, SideIn);
+                WriteWeighMoment(target, row, source.Columns, SideOut);
                 target["weight_no_pad"] = PadWeightNo(row, source.Columns);
                 target["sequence"] = GetCellValue(row, source.Columns, "sequence");
                 target["weight_type"] = GetCellValue(row, source.Columns, "weight_type");
@@ -156,10 +174,8 @@
                 target["price_text"] = BuildUnitPriceText(row, source.Columns, hasProduct);
                 target["price_suffix"] = hasProduct ? "บาท" : string.Empty;
                 target["net_price_text"] = BuildNetPriceText(row, source.Columns, hasProduct);
-                target["datetime_in"] = datetimeIn;
                 target["weight_in_text"] = FormatWeightNumber(weightIn);
                 target["weight_tare_text"] = FormatWeightNumber(ParseDecimal(GetCellValue(row, source.Columns, "weight_tare")));
-                target["datetime_out"] = datetimeOut;
                 target["weight_out_text"] = FormatWeightNumber(weightOut);
                 target["net_weight_text"] = FormatWeightNumber(netWeight);
                 // weight_tare_total is read straight from the source even though it is not a core
@@ -299,81 +315,68 @@
         }
 
         /// <summary>
-        /// Date text is taken from the datetime_in value if it parses, then from date_in text or
-        /// its DateInText alias, and finally from the OA-date fallback.
-        /// </summary>
-        private static string ResolveDateIn(DataRow row, DataColumnCollection columns)
-        {
-            if (columns.Contains("datetime_in") && row["datetime_in"] != null && row["datetime_in"] != DBNull.Value)
-            {
-                DateTime dt = cs_dateHelper.ParseDbDateTime(row["datetime_in"]);
+        /// Date text is taken from the side's DateTime value if it parses, then from its date text
+        /// or the alias of that column, and finally from the OA-date fallback.
+        /// </summary>
+        private static string ResolveDate(DataRow row, DataColumnCollection columns, WeighSide side)
+        {
+            string dtCol = side.DateTimeColumn;
+            if (columns.Contains(dtCol) && row[dtCol] != null && row[dtCol] != DBNull.Value)
+            {
+                DateTime dt = cs_dateHelper.ParseDbDateTime(row[dtCol]);
                 if (dt != DateTime.MinValue) return cs_dateHelper.FormatDisplayDate(dt);
             }
 
-            string text = GetCellValue(row, columns, "date_in");
+            string text = GetCellValue(row, columns, side.DateColumn);
             if (!string.IsNullOrWhiteSpace(text))
                 return cs_dateHelper.NormalizeDateText(text);
 
-            // This step re-checks datetime_in and adds the DateOA_In column as a last source.
-            return ResolveDateFromDateTimeOrOa(row, columns, "datetime_in", "DateOA_In");
-        }
-
-        private static string ResolveDateOut(DataRow row, DataColumnCollection columns)
-        {
-            if (columns.Contains("datetime_out") && row["datetime_out"] != null && row["datetime_out"] != DBNull.Value)
-            {
-                DateTime dt = cs_dateHelper.ParseDbDateTime(row["datetime_out"]);
-                if (dt != DateTime.MinValue) return cs_dateHelper.FormatDisplayDate(dt);
-            }
-
-            string text = GetCellValue(row, columns, "date_out");
-            if (!string.IsNullOrWhiteSpace(text))
-                return cs_dateHelper.NormalizeDateText(text);
-
-            // The OA columns are tried in the order given, and the first one with non-blank text
-            // wins.
-            return ResolveDateFromDateTimeOrOa(row, columns, "datetime_out", "DAteOA_Out", "DateOA_Out");
-        }
-
-        /// <summary>
-        /// Uses time_in text or its Timetext_in alias first; otherwise the time is taken from
-        /// datetime_in.
-        /// </summary>
-        private static string ResolveTimeIn(DataRow row, DataColumnCollection columns)
-        {
-            string text = GetCellValue(row, columns, "time_in");
+            // This step re-checks the DateTime column and adds the OA columns as last sources.
+            return ResolveDateFromDateTimeOrOa(row, columns, dtCol, side.OaColumns);
+        }
+
+        /// <summary>
+        /// Uses the side's time text or its alias first; otherwise the time is taken from the
+        /// DateTime column.
+        /// </summary>
+        private static string ResolveTime(DataRow row, DataColumnCollection columns, WeighSide side)
+        {
+            string text = GetCellValue(row, columns, side.TimeColumn);
             if (!string.IsNullOrWhiteSpace(text))
                 return cs_dateHelper.NormalizeTimeText(text);
 
-            return ResolveTimeFromDateTime(row, columns, "datetime_in");
-        }
-
-        private static string ResolveTimeOut(DataRow row, DataColumnCollection columns)
-        {
-            string text = GetCellValue(row, columns, "time_out");
-            if (!string.IsNullOrWhiteSpace(text))
-                return cs_dateHelper.NormalizeTimeText(text);
-
-            return ResolveTimeFromDateTime(row, columns, "datetime_out");
-        }
-
-        /// <summary>
-        /// A non-blank formatted DateTime column wins outright; otherwise the separate date and
-        /// time resolvers are combined and normalised again.
-        /// </summary>
-        private static string ResolveDisplayDateTime(DataRow row, DataColumnCollection columns, bool isIn)
-        {
-            string dtCol = isIn ? "datetime_in" : "datetime_out";
+            return ResolveTimeFromDateTime(row, columns, side.DateTimeColumn);
+        }
+
+        /// <summary>
+        /// Fills the DateTime, date and time report columns of one side. A non-blank formatted
+        /// DateTime column wins outright; otherwise the separate date and time resolvers are
+        /// combined and normalised again.
+        /// </summary>
+        private static void WriteWeighMoment(DataRow target, DataRow row, DataColumnCollection columns, WeighSide side)
+        {
+            string dtCol = side.DateTimeColumn;
+            string display = string.Empty;
+            string timeOnly = string.Empty;
             if (columns.Contains(dtCol) && row[dtCol] != null && row[dtCol] != DBNull.Value)
-            {
-                string formatted = cs_dateHelper.FormatDisplayDateTime(row[dtCol]);
-                if (!string.IsNullOrWhiteSpace(formatted))
-                    return formatted;
-            }
-
-            string dateText = isIn ? ResolveDateIn(row, columns) : ResolveDateOut(row, columns);
-            string timeText = isIn ? ResolveTimeIn(row, columns) : ResolveTimeOut(row, columns);
-            return CombineDateTime(cs_dateHelper.NormalizeDateText(dateText), cs_dateHelper.NormalizeTimeText(timeText));
+                display = cs_dateHelper.FormatDisplayDateTime(row[dtCol]);
+
+            if (string.IsNullOrWhiteSpace(display))
+            {
+                string dateText = cs_dateHelper.NormalizeDateText(ResolveDate(row, columns, side));
+                string timeText = cs_dateHelper.NormalizeTimeText(ResolveTime(row, columns, side));
+                display = CombineDateTime(dateText, timeText);
+                if (string.IsNullOrWhiteSpace(dateText)) timeOnly = display;
+            }
+
+            // The date column holds the combined display text, the same value as the DateTime column.
+            target[dtCol] = display;
+            target[side.DateColumn] = display;
+
+            // The time is cut from the combined text, so it agrees with whatever source was picked.
+            // Without a date there may be no space to cut at, and the whole text is the time.
+            string timePart = ExtractTimePart(display);
+            target[side.TimeColumn] = string.IsNullOrWhiteSpace(timePart) ? timeOnly : timePart;
         }
 
         /// <summary>
@@ -392,8 +395,8 @@
         }
 
         /// <summary>
-        /// Unlike GetCellValue, a blank OA cell here does not stop the search; the loop moves on to
-        /// the next listed column.
+        /// As in GetCellValue, a blank OA cell does not stop the search; the loop moves on to the
+        /// next listed column.
         /// </summary>
         private static string ResolveDateFromDateTimeOrOa(DataRow row, DataColumnCollection columns, string dateTimeColumn, params string[] oaColumns)
         {
@@ -453,38 +456,40 @@
         }
 
         /// <summary>
-        /// Always returns a string, never null for missing data. A missing column, or a null or
-        /// DBNull cell, gives empty text, and DateTime cells are formatted as display date-time
-        /// text.
+        /// Always returns a string, never null for missing data. The report column is read first,
+        /// then its aliases in order, and the first non-blank text wins. When all of them are blank
+        /// the report column's own text is returned.
         /// </summary>
         private static string GetCellValue(DataRow row, DataColumnCollection columns, string reportColumn)
         {
-            if (columns.Contains(reportColumn))
-            {
-                object directValue = row[reportColumn];
-                if (directValue == null || directValue == DBNull.Value) return string.Empty;
-                if (directValue is DateTime) return cs_dateHelper.FormatDisplayDateTime(directValue);
-                return Convert.ToString(directValue);
-            }
+            string text = ReadCellText(row, columns, reportColumn);
+            if (!string.IsNullOrWhiteSpace(text)) return text;
 
             string[] aliases;
-            // Only the first alias column that exists is read; if that cell is null the result is
-            // empty even when a later alias has a value.
             if (SourceColumnAliases.TryGetValue(reportColumn, out aliases))
             {
                 foreach (string alias in aliases)
                 {
-                    if (columns.Contains(alias))
-                    {
-                        object value = row[alias];
-                        if (value == null || value == DBNull.Value) return string.Empty;
-                        if (value is DateTime) return cs_dateHelper.FormatDisplayDateTime(value);
-                        return Convert.ToString(value);
-                    }
+                    string aliasText = ReadCellText(row, columns, alias);
+                    if (!string.IsNullOrWhiteSpace(aliasText)) return aliasText;
                 }
             }
 
-            return string.Empty;
+            return text;
+        }
+
+        /// <summary>
+        /// Reads one source cell. A missing column, or a null or DBNull cell, gives empty text, and
+        /// DateTime cells are formatted as display date-time text.
+        /// </summary>
+        private static string ReadCellText(DataRow row, DataColumnCollection columns, string columnName)
+        {
+            if (!columns.Contains(columnName)) return string.Empty;
+
+            object value = row[columnName];
+            if (value == null || value == DBNull.Value) return string.Empty;
+            if (value is DateTime) return cs_dateHelper.FormatDisplayDateTime(value);
+            return Convert.ToString(value);
         }
 
         /// <summary>
